Catching a furnace up after time away costs far too much. Catch-up steps the simulation one tick at a time, up to 864000 ticks per furnace, and every tick looks up the recipe again by scanning the smelting table. A burning furnace smelting a full stack needs thousands of passes even though almost nothing happens in most of them. Calm stretches should be covered in one step, so the work depends on how many items are smelted and how much fuel is used, not on elapsed time. The end state must be exactly what ticking one by one gives today.

Advance clamps the requested ticks to 864000 and then loops, calling Tick once per tick until the budget runs out or the early-exit test finds the furnace idle. That test stops only when the furnace is unlit, has no progress, and either has no fuel or nothing it can burn. While it is lit, the loop always runs tick by tick. Each Tick with an input calls RecipeFor on it, which walks MCData.Smelting and splits the input string of each recipe of the right kind until one matches. That is the expensive part, and it repeats on every tick even when the state changes in only a trivial way.

In practice most lit ticks are dull. When the furnace is lit, the input id equals lastInput, and CanBurn holds, a Tick only decrements litTime and increments cookProgress. Nothing else changes until either cookProgress reaches cookTotal or litTime hits zero. When it is lit but CanBurn is false, because the input is empty or unsmeltable or the result slot cannot take the result, a Tick decrements litTime and forces cookProgress to 0. Either stretch can be applied in one arithmetic step.

I plan a private helper that works out how many of these dull ticks lie ahead and applies them at once. It returns the count, or 0 when the next tick has to go through Tick. Advance then becomes a loop with an explicit counter. It keeps the early-exit test first, tries the helper, and falls back to a single Tick when the helper returns 0. The 864000 clamp stays, so the simulated time per call does not change. Only the work per call drops.

The bounds must be exact so that every event still passes through Tick. For ignition and burnout, Tick decrements litTime first and then checks Lit. So the bulk step may cover at most litTime − 1 ticks. After it, litTime is at least 1, and the next real Tick brings it to 0 and handles refuelling or decay. For smelting, Tick increments and then compares with >= cookTotal, so the bulk may cover at most cookTotal − cookProgress − 1 ticks. This leaves progress one short, and the next Tick smelts. If saved data has cookProgress at or above cookTotal, that bound is zero or negative, the helper returns 0, and Tick handles it as it does today. Both bounds are clamped to the remaining budget, and litTime is an int, so the cast back is safe.

The helper must also refuse when the input id differs from lastInput. A fresh furnace made by the adopt path has lastInput null even when an input is present, and its first Tick resets cookTotal and cookProgress. Skipping that tick would lose the reset. To make the comparison use exactly the id logic Tick uses, I want one small InputId method that returns the top input's id or null. Tick and Load will use it too, instead of each repeating the conditional themselves. Load's comment about matching lastInput stays true.

I thought about the other direction the code suggests: pulling the recipe lookup out of Tick, or memoising RecipeFor per id. That would still loop 864000 times in the worst case, and it adds state that must be invalidated when the blast flag or the slots change. Skipping whole stretches removes most iterations outright and keeps Tick untouched as the only place where events happen. Raising or dropping the cap would be a separate behaviour change, so the cap stays as it is.

Here is an example. A furnace loads with litTime 1600, cookProgress 0, cookTotal 200, a stack of smeltable input, and more fuel behind it. Today, smelting 64 items costs 12800 Tick calls, each with a recipe scan. With the helper, the first pass covers min(1599, 199) = 199 ticks, leaving cookProgress 199 and litTime 1401. The next Tick brings litTime to 1400 and progress to 200, smelts, and resets to 0. That is about two passes per item, plus one or two around each burnout: well under two hundred passes instead of 12800, with the same final state.

A second example: the result stack is full and litTime is 900. Today that is 900 Ticks, each zeroing cookProgress. Now one pass covers 899 ticks with cookProgress set to 0, and one Tick brings litTime to 0. On that tick Lit is false, and the furnace either tries to ignite (which CanBurn refuses) or goes idle, exactly as before. The early-exit test then stops the loop as it did.

Some things stay the same. The helper never changes Lit, never touches slots, and never invokes changed, just like the dull ticks it replaces. Advance still ignores Tick's return value. The per-tick Tick call from the world update is unaffected. Unlit decay still runs through Tick, because it lasts at most cookTotal / 2 ticks and involves the fuel and input conditions, so it is not worth a special case.

A test should compare two identical furnaces, one run through Advance(n) and one through n separate Tick calls, checking litTime, litDuration, cookProgress, cookTotal and slot counts. It should cover a loaded mid-cook state, a fresh furnace with input whose lastInput is null, fuel running out mid-item with and without more fuel, a nearly full result stack, blast mode with halved burn time, and a saved cookProgress at or above cookTotal.

@@ -110,6 +110,16 @@
 		return s[0];
 	}
 
+	private string InputId()
+	{
+		Item item = Top(slots[0]);
+		if (item == null)
+		{
+			return null;
+		}
+		return MCItems.IdOf(item);
+	}
+
 	internal static MCSmelt RecipeFor(Item it, bool blast)
 	{
 		string text = ((it != null) ? MCItems.IdOf(it) : null);
@@ -188,7 +198,7 @@
 		}
 		Item item = Top(slots[1]);
 		Item item2 = Top(slots[0]);
-		string text = ((item2 != null) ? MCItems.IdOf(item2) : null);
+		string text = InputId();
 		MCSmelt mCSmelt = ((item2 != null) ? RecipeFor(item2) : null);
 		// Swapping the input restarts cooking at 0, with the new recipe's time or 200.
 		if (text != lastInput)
@@ -281,11 +291,42 @@
 		Take(0);
 	}
 
+	/// <summary>
+	/// Covers up to limit ticks in one step while the furnace is in a steady state and returns how
+	/// many ticks it covered, or 0 when the next tick has to run through Tick.
+	/// </summary>
+	private long Skip(long limit)
+	{
+		// Only a lit furnace whose input still matches lastInput is steady; anything else needs Tick.
+		if (!Lit || limit <= 0 || InputId() != lastInput)
+		{
+			return 0L;
+		}
+		// Stops one tick before the fuel runs out, so ignition or decay still happens in Tick.
+		long steps = Math.Min(limit, (long)litTime - 1L);
+		MCSmelt r = RecipeFor(Top(slots[0]));
+		bool cooking = CanBurn(r);
+		if (cooking)
+		{
+			// Likewise stops one tick before cookProgress would reach cookTotal and smelt.
+			steps = Math.Min(steps, (long)(cookTotal - cookProgress) - 1L);
+		}
+		if (steps <= 0)
+		{
+			return 0L;
+		}
+		litTime -= (int)steps;
+		cookProgress = (cooking ? (cookProgress + (int)steps) : 0);
+		return steps;
+	}
+
 	internal void Advance(long ticks)
 	{
-		// Caps catch-up work at 864000 ticks per call.
+		// Caps simulated catch-up at 864000 ticks per call; steady stretches are covered in one
+		// step by Skip, so the work follows smelts and burnouts rather than ticks.
 		ticks = Math.Min(ticks, 864000L);
-		for (long i = 0L; i < ticks; i++)
+		long i = 0L;
+		while (i < ticks)
 		{
 			// Stops early once nothing can change: unlit, no progress, and either no fuel or no
 			// smeltable input with room for the result.
@@ -293,7 +334,14 @@
 			{
 				break;
 			}
+			long skipped = Skip(ticks - i);
+			if (skipped > 0)
+			{
+				i += skipped;
+				continue;
+			}
 			Tick();
+			i++;
 		}
 	}
 
@@ -399,7 +447,7 @@
 		}
 		// Matches lastInput to the loaded input, so the first Tick does not wipe the restored
 		// cookProgress.
-		dungeonFurnace.lastInput = ((Top(dungeonFurnace.slots[0]) != null) ? MCItems.IdOf(Top(dungeonFurnace.slots[0])) : null);
+		dungeonFurnace.lastInput = dungeonFurnace.InputId();
 		return dungeonFurnace;
 	}
 
